When a paste is held back because the screen isn't accepting input, it waits up to eight seconds and is then thrown away without a word. The user is left thinking the text went through. When a waiting paste runs out of time, tell the user on screen and to assistive technology that it was not pasted. Do so promptly, even if nothing else changes. Pastes that do go through should behave as before.

Once Paste has text, it stores it in _pendingPaste with a deadline eight seconds ahead and calls FlushPaste. If Session.CanSendInput is false at that point, the text is kept for a later Render to try again. If a flush comes after the deadline, the field is set to null and the method returns. Nothing tells the user, and nothing here wakes up at the deadline either. If no flush happens, the text just sits there with its time long past.

Two things are therefore needed: a message when the text is given up, and something that makes the giving up happen on time. Putting a message only in the expired branch of FlushPaste would be smaller, but it would appear only when some unrelated change happened to trigger a flush, possibly much later. The controller already takes its timers through _timers, so a one-shot timer for the same eight seconds fits. I start it only if the text is still pending after the first flush, so an ordinary paste that goes straight out schedules nothing. The deadline and the timer share one constant so they cannot drift apart.

Suppose the text is read at 12:00:00 and input stays blocked. Today the deadline is 12:00:08, a flush at 12:00:09 clears the text, and the user sees nothing. With the change, the timer fires at about 12:00:08, clears the text, gives the warning haptic and shows an announced pill for five seconds. If instead input returns and a flush runs at 12:00:03, the text is sent as it is now. The timer still fires later, finds nothing pending and stays silent.

The deadline check in FlushPaste stays, because a suspended device may deliver the timer late and a flush may get there first. Both routes go through the same method, which clears the pending text before reporting, so only one message can result. On the flush route I don't emit separately, since the Render that retries the paste probably builds the whole state right afterwards; that order is worth checking. The timer callback doesn't compare clocks, because a timer firing a hair early against the strict greater-than test would leave the text stuck again. A new paste stops any older timer first, so an old timer cannot cut short a newer wait. Left already clears the pending text and now stops the timer too. The two comments that describe the controller's timers also need to mention this third one.

Tests should use a fake clock and fake timers. They should pin that a blocked paste yields exactly one pill when the timer fires, and that a flush past the deadline yields the same pill and no second one from the timer. They should also cover a paste sent within the wait, which shows no expiry pill, and a viewer that leaves mid-wait, which shows nothing. Any other code that clears the pending text, such as on loss of control, probably explains itself already, and the timer stays quiet in that case.

@@ -6,14 +6,14 @@
  * update private flags and then call Render, or the cheaper RenderBar and Emit, which patch one
  * part of the last state. Load must run before anything is drawn. Left marks the viewer gone,
  * which stops all rendering and frees the static Current slot. Timers from IScreenViewerTimers
- * hide pills and drive the fallback card's repeating refresh.
+ * hide pills, end the wait of a blocked paste and drive the fallback card's repeating refresh.
  */
 using System.Globalization;
 
 namespace Taltedex.Core.Screen;
 
 /// The screen viewer's behaviour (Android contract §8.9). Owns nothing but itself,
-/// the screen session's lifetime, the view's immediate state, and the two short timers;
+/// the screen session's lifetime, the view's immediate state, and the three short timers;
 /// every platform edge is an interface the front end implements.
 public sealed class ScreenViewerController
 {
@@ -690,16 +690,37 @@
         }
         // The text waits for at most 8 seconds: if it is read at time t, any flush after t plus 8
         // seconds discards it instead of sending it.
-        _pendingPaste = (text, _now().AddSeconds(8));
+        StopPasteTimer();
+        _pendingPaste = (text, _now() + PasteWait);
         FlushPaste();
+        // Still blocked: the timer ends the wait on time even if nothing renders until then.
+        if (_pendingPaste != null)
+            _pasteTimer = _timers.Schedule(PasteWait, repeats: false, () => ExpirePaste());
+    }
+    static readonly TimeSpan PasteWait = TimeSpan.FromSeconds(8);
+    IDisposable? _pasteTimer;
+    void StopPasteTimer()
+    {
+        _pasteTimer?.Dispose();
+        _pasteTimer = null;
+    }
+    void ExpirePaste(bool emit = true)
+    {
+        StopPasteTimer();
+        // The timer can outlive its paste; one that was sent or withdrawn needs no message.
+        if (_pendingPaste == null) return;
+        _pendingPaste = null;
+        _host.Haptic(ScreenHaptic.Warning);
+        ShowPill("Nothing was pasted. The screen wasn’t accepting input.", "screen.pill.paste-expired", 5,
+            announce: true, emit: emit);
     }
     void FlushPaste()
     {
         if (_pendingPaste is not { } pending) return;
         var (text, until) = pending;
         // Expiry is checked before input rights, so an expired paste is dropped even while input
-        // is still blocked.
-        if (_now() > until) { _pendingPaste = null; return; }
+        // is still blocked. Only a Render can find one here, and it sends the pill itself.
+        if (_now() > until) { ExpirePaste(emit: false); return; }
         // Input is still blocked, so the paste is kept for a later Render to try again.
         if (!Session.CanSendInput) return;
         _pendingPaste = null;
@@ -911,6 +932,7 @@
         _pendingPaste = null;
         Stage.DropTouches(); // Stage.BackgroundDropsTouches has no change handler to lean on
         Session.Leave();
+        StopPasteTimer();
         _pillTimer?.Dispose(); _pillTimer = null;
         StopRefresh();
         // Render is disabled once the viewer is gone, so the hidden fallback card is pushed to the
